The test that builds a new Compact database from the V2 context compares only column names. A SyncDB that created every column as NULL, or Id as nullable, would still pass. The test should also confirm that each column's nullability in the database matches the mapping.

Today the Compact SYNC-1 test runs SyncDB with V2.Ospedale on a missing .sdf. It then checks two things: the column lists of Reparti and Medici through the Columns helper, and the single foreign key. Columns reads only COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS. The NOT NULL / NULL choice is read back from a database SyncDB created in only one place. It is checked only on metadata, in the ScriptHelper.Column test, and for the single Letti column added to an existing table. So the database side of that rule is not covered where tables are created from scratch.

I want a second helper next to Columns. It returns each column's name and IS_NULLABLE in ordinal order, so one string shows the whole table. I follow the shape of ForeignKeys and keep the "|" that Query already puts between fields, joining rows with commas. This is better than repeating the one-column IS_NULLABLE query the Letti test uses, once per column. That would mean eight queries for Medici alone, and a misordered or extra column would be harder to spot. The Compact view already answers IS_NULLABLE with NO, as the Letti assertion shows, so YES/NO is the expected vocabulary.

The expected values follow the mapping. For Reparti, the Id key is an int and must not be nullable, while the string Nome and the int? Posti are nullable. The string is "Id|NO,Nome|YES,Posti|YES". For Medici, the value types Id, RepartoId, Attivo, Stipendio, Chiave and Matricola give NO, while the string CodiceFiscale and the DateTime? Assunzione give YES. This matches the "NOT NULL" and "NULL" suffixes the ScriptHelper test expects from Column. Now a run that created Posti as NOT NULL would give "Id|NO,Nome|YES,Posti|NO" and fail. Before, it passed because the names alone were "Id,Nome,Posti".

I leave the SqlServer tests alone. They run against a stand-in server, and I would first have to check that it answers IS_NULLABLE the same way. The change only adds a helper and assertions, so no existing check is loosened.

@@ -214,6 +214,13 @@
             return string.Join(",", Query(cs, "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @p0 ORDER BY ORDINAL_POSITION", table));
         }
 
+        static string Nullability(string cs, string table)
+        {
+            // Returns each column as name|IS_NULLABLE in ordinal order, joined by commas, for
+            // example Id|NO,Nome|YES, so the NOT NULL choices SyncDB made can be read back.
+            return string.Join(",", Query(cs, "SELECT COLUMN_NAME, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @p0 ORDER BY ORDINAL_POSITION", table));
+        }
+
         static string ForeignKeys(string cs)
         {
             // Returns each constraint as name|table, joined by commas; an empty string means there
@@ -233,6 +240,10 @@
             Assert.Equal("Id,Nome,Posti", Columns(cs, "Reparti"));
             Assert.Equal("Id,RepartoId,CodiceFiscale,Attivo,Assunzione,Stipendio,Chiave,Matricola", Columns(cs, "Medici"));
             Assert.Equal("FK_Medici_Reparti|Medici", ForeignKeys(cs));
+            // The created columns must carry the same nullability ScriptHelper.Column scripts:
+            // non-nullable value types NOT NULL, nullable types and strings NULL.
+            Assert.Equal("Id|NO,Nome|YES,Posti|YES", Nullability(cs, "Reparti"));
+            Assert.Equal("Id|NO,RepartoId|NO,CodiceFiscale|YES,Attivo|NO,Assunzione|YES,Stipendio|NO,Chiave|NO,Matricola|NO", Nullability(cs, "Medici"));
         }
 
         [Fact] // SYNC-1 in SqlServer mode: SqlClient, and the constraint found again through sys.foreign_keys
